The request shapes that carry a start and an end date hold both as plain strings, and nothing in this file knows how those strings should look. Each caller spells out the year-month-day text itself, and a malformed or reversed range goes into the request unnoticed. We want to fill the range of any of these requests from real date values, including a single day, with a reversed range refused. We also want to read a range back as dates and learn whether it is usable. Direct string assignment and the serialized JSON must stay as they are.

The file describes itself as plain property holders with no logic, and says outright that every date and money field is a string, so nothing here checks its format. For the dates this is a real gap, because the knowledge of how a date should look has to live somewhere. Today it lives in whichever code happens to fill the request. Body_Request is the simplest example: two string properties, dateStart and dateEnd, which accept any text at all, including null.

The cost shows in how the program fills these objects. One place in the sales form joins DateTime.Today.Year, Month and Day with hyphens, padding the last two with "00". Another assigns text straight from a from/to pair, and the sales request is also given the literal "2023-04-17". All of that points at one format, year-month-day with two-digit month and day, but nothing states it. The hand-joined version also reads DateTime.Today three times, so a call that straddles midnight can in principle mix two days.

What I want is one place that turns a pair of DateTime values into that text and turns the text back into dates. The four request classes with a range share no type, so a helper would have no single parameter type to accept. I therefore introduce a small interface, IDateRange_Request, with the two string properties, and let the four classes declare it. They already have public string properties of those names, so the declaration costs each of them only its class line.

The alternative is a common base class holding dateStart and dateEnd. I prefer not to do that, because moving properties to a base type can change the order in which Newtonsoft.Json writes them, and a server may be reading that text. Repeating the same method in all four classes would work too, but four copies of a format string is close to the problem I am trying to remove. An interface with extension methods keeps every property where it is declared today.

It also matters that the new operations are methods and not properties. A public DateTime property beside dateStart would be serialized by default and would put an extra key in the request body. Extension methods are invisible to the serializer, and implementing an ordinary interface like this one does not change how it treats a class. A Body_Request built with an object initializer and passed to JsonConvert.SerializeObject therefore produces the same keys and values as now.

SetDateRange takes the start and the end, compares their Date parts, and throws an ArgumentException if the end falls on an earlier day. The comparison ignores the time of day because the text cannot carry it: a start of 17 April 2023 at 18:00 and an end the same day at 09:00 is a valid one-day range and gives "2023-04-17" on both sides. The check runs before either property is written, so a refused call leaves the request as it was.

Take 17 April 2023 to 20 April 2023 as an ordinary input. Joining the parts by hand, as the sales form does, gives "2023-04-17" for the start, and the new method gives exactly the same text, with "2023-04-20" for the end. If the two dates are swapped, the present string properties simply hold "2023-04-20" and "2023-04-17" and the mistake travels on with the request. Under the new method the same swap stops at the call, with a message saying the end date is earlier than the start date.

Formatting and parsing both name CultureInfo.InvariantCulture. Without it, "yyyy" follows the calendar of the current culture, and on a machine set to a Thai culture the year 2023 would come out as 2566. The hand-joined version does not have that problem, since DateTime.Year is always Gregorian, so a shared method that forgot the culture would be a step backwards for anyone who adopts it. This is why the file needs the System and System.Globalization imports.

A request for one day is common enough to deserve its own call, and the code that builds a start date from today suggests as much. SetSingleDay passes the same value as both ends to SetDateRange. Its caller evaluates the date once, which also settles the midnight question: both strings come from one DateTime value. I leave the choice of day to the caller and do not read the clock in here, which keeps the method easy to test.

Reading back is for ranges that arrived as text, such as those typed into a form. TryGetDateRange answers true only when both strings match the format exactly and the start is not after the end. With "04/17/2023" as the start, today's property stores it without complaint and still will, but the new method answers false. "2023-4-17" is also rejected because the month needs two digits, and null is rejected without an exception. When both strings parse but are reversed, the answer is false while the two dates are still handed out, which I say in the comment.

I deliberately leave the setters alone. Validating on assignment would throw in code that works today, and I only know the expected format from two of the four requests: the sales one and the one that carries a storeId. The other two probably use the same text, but that still has to be checked against the service before their callers switch over. Since the new methods are opt-in, nothing changes until then. The header comment, however, has to change, because its claims of no logic and no format checks stop being true.

Tests should pin the exact text "2023-04-17" under a culture with a non-Gregorian calendar, the same-day case with a later start time, and the refused reversed range with both properties unchanged afterwards. For reading, they should cover a round trip, null, a slash-separated date and a reversed pair. One more test should serialize each of the four classes and check the full string, key order included, because an accidental change there would otherwise only surface at the receiving end.

@@ -1,23 +1,37 @@
 /*
- * Plain property holders with no logic: date-range and store-code request shapes, id and status
- * pairs with a store-wide list of them, a price, tax and tip triple, and customer contact records
- * grouped under one orders list. Every date and money field is a string, so nothing here checks
- * its format.
+ * Plain property holders: date-range and store-code request shapes, id and status pairs with a
+ * store-wide list of them, a price, tax and tip triple, and customer contact records grouped under
+ * one orders list. Every date and money field is a string, and assigning one directly is not
+ * checked. The requests with a dateStart and a dateEnd can also be filled from DateTime values and
+ * read back as such, through the extension methods at the end of this file.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using QuateRio.Model;
 using Newtonsoft.Json;
 
 namespace QuateRio.View
 {
-    class Body_Request
+    /// <summary>
+    /// A request limited to a range of days. Both ends are yyyy-MM-dd strings when they are set
+    /// through SetDateRange or SetSingleDay.
+    /// </summary>
+    interface IDateRange_Request
+    {
+        string dateStart { get; set; }
+
+        string dateEnd { get; set; }
+    }
+
+    class Body_Request : IDateRange_Request
     {
         public string dateStart { get; set; }
         public string dateEnd { get; set; }
     }
 
-    class OnlineOrder_Request
+    class OnlineOrder_Request : IDateRange_Request
     {
         public string storeCode { get; set; }
 
@@ -28,7 +42,7 @@
         public int pageSize { get; set; }
     }
 
-    class OnlineOrderSales_Request
+    class OnlineOrderSales_Request : IDateRange_Request
     {
         public string storeCode { get; set; }
 
@@ -75,7 +89,7 @@
         public string tip { get; set; }
     }
 
-    class OrdersDalmeRia_Request
+    class OrdersDalmeRia_Request : IDateRange_Request
     {
         public string storeId { get; set; }
 
@@ -112,4 +126,49 @@
         /// </summary>
         public List<CustomerMarketing> orders { get; set; }
     }
+
+    /// <summary>
+    /// These are methods and not properties, so they add no key to the serialized requests.
+    /// </summary>
+    static class DateRange_Request_Extensions
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Sets both ends and drops the time of day. Throws when end falls on an earlier day than
+        /// start, and then leaves the request unchanged.
+        /// </summary>
+        public static void SetDateRange(this IDateRange_Request request, DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The end date is earlier than the start date.", "end");
+            }
+
+            request.dateStart = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            request.dateEnd = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static void SetSingleDay(this IDateRange_Request request, DateTime day)
+        {
+            request.SetDateRange(day, day);
+        }
+
+        /// <summary>
+        /// True only when both ends are yyyy-MM-dd dates and start is not after end. An end that
+        /// cannot be read comes out as DateTime.MinValue; a reversed range still hands out both dates.
+        /// </summary>
+        public static bool TryGetDateRange(this IDateRange_Request request, out DateTime start, out DateTime end)
+        {
+            bool startOk = TryReadDate(request.dateStart, out start);
+            bool endOk = TryReadDate(request.dateEnd, out end);
+
+            return startOk && endOk && start <= end;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
 }
